Updating or deleting a post reports success even when no post has the given Id, so a caller cannot tell a real change from one that touched nothing. Both operations should return false for an unknown Id and still return true when the post exists.

UpdatePostAsync and DeletePostAsync both promise a bool, yet each awaits SaveDataAsync and then returns true unconditionally. Their SQL is restricted to `WHERE Id = @Id`, and a statement that matches no row is not an error, so it completes quietly and the method still claims success. The comments above the two return statements admit as much. The only way to learn of a failure is an exception, which makes the return value useless for the one question a caller would ask of it: did this post exist?

The tempting fix is to use the number of affected rows. Both methods discard whatever SaveDataAsync yields, though, and I would have to check its contract before leaning on it. The repository is registered in both a MySQL and a SQLite setup, and MySQL can be configured to count only rows whose values really changed, so that number may not mean the same thing in both. Asking whether the Id is present before writing is plain SQL for either database. A private PostExistsAsync with a COUNT on the Id serves both methods and leaves the interface alone.

Suppose 42 is stored and 999 is not. Today DeletePostAsync(42) and DeletePostAsync(999) both give true. With the check, 42 is counted once, deleted, and gives true, while 999 counts zero and gives false without the DELETE being sent. A second DeletePostAsync(42) then gives false as well. UpdatePostAsync behaves the same way for a Post whose Id is 999: false, and no UPDATE runs.

The cost is one extra query by Id per call. The check and the write are separate calls, so two simultaneous deletes of one post could both see it and both return true; the final data is still right, and that seems acceptable here. Any caller that ignores the result is unaffected, but one that treats false as an error will now reach that branch, which is the point. Tests should pin down true for an existing Id and false for an unknown one in both methods, plus false on a repeated delete.

@@ -156,17 +156,31 @@
                 EventStartUtc = @EventStartUtc, EventEndUtc = @EventEndUtc,
                 ExpiresAtUtc = @ExpiresAtUtc
             WHERE Id = @Id;";
+            // Returns false, without writing anything, when no post has this Id.
+            if (!await PostExistsAsync(post.Id))
+                return false;
+
             await _dataAccess.SaveDataAsync(sql, post, ConnName);
-            // Returns true whenever the statement completes, whether or not a post had that Id.
             return true;
         }
 
         public async Task<bool> DeletePostAsync(long postId)
         {
+            // Returns false when no post has this Id, so a repeated delete reports false.
+            if (!await PostExistsAsync(postId))
+                return false;
+
             const string sql = "DELETE FROM `posts` WHERE `Id` = @Id;";
             await _dataAccess.SaveDataAsync(sql, new { Id = postId }, ConnName);
-            // Returns true whenever the statement completes, even when no post had that Id.
             return true;
+        }
+
+        /// <summary>True when a post with this Id is stored, whatever its school or status.</summary>
+        private async Task<bool> PostExistsAsync(long postId)
+        {
+            const string sql = "SELECT COUNT(*) FROM `posts` WHERE `Id` = @Id;";
+            var count = (await _dataAccess.LoadDataAsync<long, object>(sql, new { Id = postId }, ConnName)).FirstOrDefault();
+            return count > 0;
         }
 
         public async Task IncrementViewCountAsync(long postId)
